Trying the wrong tool on the broken plate in the shed table closeup gets no remark written for it, although the clamp, the second plate and the glue spots each have one. The player should get a hint there that fits how far the glue has come: missing, bottle still closed, open with nothing to apply it, or otherwise simply that the plate needs gluing. Existing remarks stay as they are.

InitWrongToolUseBBTs assigns WrongToolUseBBTText for OpenedGlueArea, Plate2Area, Plate1Area and GlueArea. BrokenPlateArea is not among them, so a wrong tool there gets at best whatever the engine falls back to. That is an awkward gap, because the broken plate depends on the glue, and the glue itself has to be worked through in steps. This is where a player is most likely to need telling which step is outstanding.

One fixed line beside the other four would be the smallest answer, but it would soon be wrong: "some glue would fix it" is poor advice once the bottle is standing there open. I want the text to follow the glue. The state is already at hand, since Update reads GlueArea.Enabled every frame to decide GlueOverallArea.Enabled. Assigning the text from the touch handlers would spread it over several methods, and a location restored from a save would probably come back without the right line, because the handlers do not run again. Deriving it in Update, next to the existing recompute, avoids that. The cost is a few boolean checks and a constant string per frame; I assume the text property is a plain setter, as its use in InitWrongToolUseBBTs suggests.

With GlueArea enabled, this class currently gives BrokenPlateArea no text; afterwards it reads "The plate is broken. Some glue would fix it." With GlueArea off and OpenedGlueArea on, it reads "[67]I need something to get glue from the bottle.", the same remark the opened bottle gives. I move that string into a constant so the two places cannot drift apart, and OpenedGlueArea still receives exactly the same value. LidOffArea being enabled means the lid is still on, so that case says the bottle is closed.

There are moments when none of the three areas is enabled, probably while an animation plays between steps and certainly once the glue steps are finished. The last return therefore must not claim that the player already holds the brush. "The broken plate has to be glued together." is true in all those moments. I prefer checking the areas to checking the BrushGlue tool, because a tool handed to the player may no longer be found under this location. The new strings carry no bracketed number: 67 to 70 are in use here, and I would be guessing whether the next ones are free. They probably need numbers from the text dictionary before translation.

A test should pin down the four outcomes by enabling GlueArea, LidOffArea and OpenedGlueArea one at a time and then none, running an update each time and reading BrokenPlateArea.WrongToolUseBBTText. It should also confirm that the four existing texts are unchanged, and that GlueOverallArea still switches on only when GlueArea is enabled and the cursor holds the Glue tool.

@@ -96,6 +96,9 @@
 			// and the cursor holds the tool with id Glue; a Disable call on it elsewhere lasts
 			// only until the next update.
 			GlueOverallArea.Enabled = GlueArea.Enabled && The.Game.Cursor.Tool != null && The.Game.Cursor.Tool.Id == "Glue";
+			// Also derived every frame, so the hint follows the glue without each handler having to
+			// set it.
+			BrokenPlateArea.WrongToolUseBBTText = GetBrokenPlateHint();
 		}
 
 		/// <summary>
@@ -212,11 +215,31 @@
 			GetPlugin<BehaviourPlugin>().TakeTool(SignPlate);
 		}
 
+		// Shared by the opened bottle and the broken plate.
+		const string GetGlueFromBottleText = "[67]I need something to get glue from the bottle.";
+
+		/// <summary>
+		/// Picks the wrong tool text for the broken plate from the glue step that is currently open.
+		/// </summary>
+		string GetBrokenPlateHint()
+		{
+			if (GlueArea.Enabled)
+				return "The plate is broken. Some glue would fix it.";
+			if (LidOffArea.Enabled)
+				return "The bottle of glue is still closed.";
+			if (OpenedGlueArea.Enabled)
+				return GetGlueFromBottleText;
+			// No glue step is open: either one is still playing its animation or all are done, so
+			// the text must not assume that the brush is already taken.
+			return "The broken plate has to be glued together.";
+		}
+
 		protected override void InitWrongToolUseBBTs()
 		{
 			base.InitWrongToolUseBBTs();
-			// Sets a per-area text for wrong tool use on four of the areas.
-			OpenedGlueArea.WrongToolUseBBTText = "[67]I need something to get glue from the bottle.";
+			// Sets a fixed text for wrong tool use on four of the areas. The text of
+			// BrokenPlateArea depends on progress and is set in Update.
+			OpenedGlueArea.WrongToolUseBBTText = GetGlueFromBottleText;
 			Plate2Area.WrongToolUseBBTText = "[68]The second piece of plate is needed.";
 			Plate1Area.WrongToolUseBBTText = "[69]Irving was using this clamp to fix pots he crafted.";
 			GlueArea.WrongToolUseBBTText = "[70]It looks like a bottle of glue was here.";
